The analysis screens never change once they are open. The overview, the per-period detail pages, the headache and medication lists and the daily overview all read the diary when they are created. Someone who logs a headache or an intake and then goes back to the analysis still sees the old figures. The periods also stay pinned to the day the screen opened, even after midnight.

Each analysis screen should be able to read the diary again on request and rebuild its contents for the current day. A pull-to-refresh in the views should be able to drive this and follow its progress.

Today every analysis view model takes its data from three readonly fields on AnalysisSectionsViewModel: Headaches, Medications and Answers. Each is filled by a field initializer that resolves IDiaryRepository through Mvx.Resolve. The field comment already states the limitation: the entries are loaded once per view model and later saves are not picked up. Each concrete screen then calls Show exactly once from its constructor. That holds for AnalysisViewModel, AbstractAnalysisDetailPageViewModel, HeadacheAnalysisDetailViewModel, MedicationAnalysisDetailViewModel and AnalysisDailyViewModel. Show assigns Sections through a private setter and never signals a change. So even if something assigned new sections later, a bound list would not notice.

The header comment names the cause too: each screen reflects the diary only as it was when it opened. There is a second, quieter effect. Every constructor that uses the periods evaluates Periods(DateTime.Today) once, so "Letzte 30 Tage" and "Dieser Monat" keep the date of construction. A screen left open across midnight at the end of a month keeps counting the old month.

The clean fix is to split what a screen shows from when it is built. Each screen gets an override, BuildSections, that returns its sections from the current lists and the current date. The base class gets a Reload method that reads the repository again, refills the three lists and passes BuildSections() to Show. The base constructor calls Reload once, so a freshly opened screen behaves as before. A public RefreshCommand runs Reload again on demand.

I considered the other route the code suggests: keep the constructors and let the views recreate their view model. That throws away navigation state, and the views are built on the view model type, for example BaseSupportFragment of AnalysisViewModel, so they have no easy way to swap instances. Another option is to make the three fields lazy, but that still gives no moment at which the data is re-read. An explicit Reload with a command is the smallest shape that lets a refresh gesture work.

The three fields become protected properties with private setters under the same names. Every subclass and helper that reads Headaches, Medications or Answers therefore compiles unchanged: In, Intakes, HeadacheFigures, the month grouping, the medication grouping and the daily union. I resolve the repository once per reload instead of three times. That is only tidier, not a change in behaviour.

Show stays the single place where a screen publishes its list, as the header says. It now also raises a property change for Sections after the empty-diary note has been inserted. BaseViewModel is probably an MvxViewModel, since the file already calls ShowViewModel and overrides Start on a sibling, so RaisePropertyChanged with a property expression is available. I add an IsRefreshing property that Reload sets to true at the start and false at the end, with a notification each time. A swipe-refresh layout bound to the command and this flag then stops its spinner when the rebuild finishes. The reset sits in a finally block, so a repository failure does not leave the indicator spinning forever.

Calling an abstract method from the base constructor raises an ordering question. BuildSections now runs before a subclass's constructor body. The existing code already does the same: AbstractAnalysisDetailPageViewModel's constructor calls the abstract Rows on a subclass that has not finished constructing. None of the builders read anything the subclass constructors set; those constructors now only assign Title. Title is therefore set after the first Show instead of before it, and nothing in the builders uses it. I say this in the comment on BuildSections so nobody later adds state to a subclass constructor and expects a builder to see it.

The screens map onto the new shape directly. AnalysisViewModel keeps Title = "Auswertung" in its constructor, and its override returns the three period sections plus the Details grid, with the Link commands rebuilt on each reload. AbstractAnalysisDetailPageViewModel loses its constructor and overrides BuildSections with the per-period sections. Rows stays abstract, so HeadacheAnalysisDetailPageViewModel and MedicationAnalysisDetailPageViewModel do not change. HeadacheAnalysisDetailViewModel, MedicationAnalysisDetailViewModel and AnalysisDailyViewModel each keep a constructor that sets the title, and each moves its expression into an override without changing a character of its logic. The only difference is the outer Show call and its closing parenthesis. AbstractAnalysisCategoryDailyViewModel stays an empty abstract class, so the generic view constrained on it still binds.

AnalysisDetailViewModel derives from AbstractDetailViewModel, not from this base. Its Start override only builds the tab bar and shows the two page view models, which now refresh on their own. It needs no change.

Now an example. Suppose the diary is empty when the overview opens. Each period section shows Kopfschmerztage 0, Kopfschmerzen 0 and Mittlere Stärke "–", followed by Medikamententage 0. Because all three lists are empty, the first section begins with "Noch keine Einträge.". The user then saves a headache for today, 08:00 to 10:00, at level 3. Under the present lines the overview stays exactly as it was until it is closed and reopened. Under the new lines, running RefreshCommand reloads the lists. Each period section then shows Kopfschmerztage 1 and Kopfschmerzen 1. Mittlere Stärke becomes "2 von 3", because level 3 shifted down by one is 2. The note disappears, since the figure rows are non-empty and Headaches is no longer empty.

A second example is about the date. The monthly detail page opens at 23:50 on the last day of a month and has a headache logged that day. Today, "Dieser Monat" keeps testing against that month forever. After the new change, a refresh after midnight evaluates Periods(DateTime.Today) again. "Dieser Monat" then covers the new month and drops that headache, and the 30-day window moves forward by one day.

There are edge cases to keep in mind. A reload on an emptied diary goes through Show's DefaultIfEmpty again, so the note still has a section to live in. Show builds a new Section list each time, so a previous note is never duplicated. The headache list grouped by month still relies on the repository returning headaches ordered by From. That assumption is unchanged and is re-applied on every reload.

The header comment has to be rewritten. It currently says that sections are built in constructors and reflect the diary as of opening, which becomes false. The field comment about loading once is replaced by one that ties the lists to the last reload. The comments on the individual screens stay, moved onto their overrides.

A test should pin down three things. First, a view model built against a repository stub shows the stub's entries. Second, changing the stub and executing RefreshCommand changes Sections and raises PropertyChanged for Sections. Third, IsRefreshing is false after the command completes, including when the repository throws. A further case should build the daily overview, add an answer, refresh, and check that a new day section appears at the top in descending order.

@@ -1,12 +1,13 @@
 /*
  * Builds the analysis screens from the diary's entries. AnalysisFigures holds the pure
  * calculations: level names, the three reporting periods as date predicates, headache days,
- * medication days and average level. AnalysisSectionsViewModel loads all three entry lists once,
- * when the view model is built, and offers helpers that turn figures into rows and sections. Show
- * is the single way each screen publishes its list. The overview, the per-period detail pages, the
- * per-month headache list, the per-medication intake list and the daily overview all build their
- * sections in their constructors. That means each screen reflects the diary only as it was when it
- * opened.
+ * medication days and average level. AnalysisSectionsViewModel loads all three entry lists and
+ * offers helpers that turn figures into rows and sections. Show is the single way each screen
+ * publishes its list, and it notifies bindings when it does. The overview, the per-period detail
+ * pages, the per-month headache list, the per-medication intake list and the daily overview each
+ * describe their sections in BuildSections. Reload reads the diary again and rebuilds them for the
+ * current day. It runs once when the view model is built and again whenever RefreshCommand is
+ * executed, so a screen can catch up with entries saved after it opened and with a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,53 @@
     public abstract class AnalysisSectionsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Loaded once per view model through the service locator; later saves are not picked up.
-        /// </summary>
-        protected readonly IList<HeadacheEntry> Headaches = Mvx.Resolve<IDiaryRepository>().GetHeadacheEntries();
-        protected readonly IList<MedicationEntry> Medications = Mvx.Resolve<IDiaryRepository>().GetMedicationEntries();
-        protected readonly IList<CategoryEntry> Answers = Mvx.Resolve<IDiaryRepository>().GetCategoryEntries();
+        /// Read through the service locator by Reload; they hold the diary as of the last reload.
+        /// </summary>
+        protected IList<HeadacheEntry> Headaches { get; private set; }
+        protected IList<MedicationEntry> Medications { get; private set; }
+        protected IList<CategoryEntry> Answers { get; private set; }
+
+        /// <summary>
+        /// True while Reload runs, so a pull-to-refresh indicator can follow it.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
+        /// Reads the diary again and rebuilds the sections.
+        /// </summary>
+        public IMvxCommand RefreshCommand { get; }
+
+        protected AnalysisSectionsViewModel()
+        {
+            RefreshCommand = new MvxCommand(Reload);
+            Reload();
+        }
+
+        /// <summary>
+        /// The screen's sections, built from the current lists and today's date. The first call
+        /// comes from this class's constructor, before a subclass's constructor body has run, so
+        /// builders must not rely on anything set there.
+        /// </summary>
+        protected abstract IEnumerable<Section> BuildSections();
+
+        protected void Reload()
+        {
+            IsRefreshing = true;
+            RaisePropertyChanged(() => IsRefreshing);
+            try
+            {
+                var repository = Mvx.Resolve<IDiaryRepository>();
+                Headaches = repository.GetHeadacheEntries();
+                Medications = repository.GetMedicationEntries();
+                Answers = repository.GetCategoryEntries();
+                Show(BuildSections());
+            }
+            finally
+            {
+                IsRefreshing = false;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         public IList<Section> Sections { get; private set; }
 
@@ -79,6 +122,7 @@
             Sections = sections.DefaultIfEmpty(new Section()).ToList();
             if (!Sections.Any(r => r.Any()) || !Headaches.Any() && !Medications.Any() && !Answers.Any())
                 Sections[0].Insert(0, new NoteViewItem { Text = "Noch keine Einträge." });
+            RaisePropertyChanged(() => Sections);
         }
 
         /// <summary>
@@ -118,17 +162,19 @@
         public AnalysisViewModel()
         {
             Title = "Auswertung";
-            // One section per period with the headache and then the medication figures, followed
-            // by a Details section. That section holds a single grid item whose entries open the
-            // detail screens.
-            Show(Periods(DateTime.Today).Select(p => Section(p.Title, HeadacheFigures(p.Contains).Concat(MedicationFigures(p.Contains)))).Append(Section("Details", new[] { new AnalysisCategoriesViewItem { Categories = new[]
+        }
+
+        // One section per period with the headache and then the medication figures, followed by a
+        // Details section. That section holds a single grid item whose entries open the detail
+        // screens; the links are made anew on each reload.
+        protected override IEnumerable<Section> BuildSections() =>
+            Periods(DateTime.Today).Select(p => Section(p.Title, HeadacheFigures(p.Contains).Concat(MedicationFigures(p.Contains)))).Append(Section("Details", new[] { new AnalysisCategoriesViewItem { Categories = new[]
             {
                 Link<AnalysisDetailViewModel>("Für Ärztinnen und Ärzte"),
                 Link<HeadacheAnalysisDetailViewModel>("Kopfschmerzen"),
                 Link<MedicationAnalysisDetailViewModel>("Medikamente"),
                 Link<AnalysisDailyViewModel>("Tagesübersicht")
-            } } })));
-        }
+            } } }));
 
         /// <summary>
         /// Each link's command navigates to the view model type T.
@@ -152,11 +198,8 @@
 
     public abstract class AbstractAnalysisDetailPageViewModel : AnalysisSectionsViewModel
     {
-        protected AbstractAnalysisDetailPageViewModel()
-        {
-            // One section per period, its rows supplied by the subclass.
-            Show(Periods(DateTime.Today).Select(p => Section(p.Title, Rows(p.Contains))));
-        }
+        // One section per period, its rows supplied by the subclass.
+        protected override IEnumerable<Section> BuildSections() => Periods(DateTime.Today).Select(p => Section(p.Title, Rows(p.Contains)));
 
         protected abstract IEnumerable<BaseViewItem> Rows(Period period);
     }
@@ -180,17 +223,18 @@
         public HeadacheAnalysisDetailViewModel()
         {
             Title = "Kopfschmerzen";
-            // DiaryRepository returns headaches ordered by From, so reversing lists the latest
-            // first. Grouping by the formatted month keeps that order within and between months.
-            // The header's day count uses a period matching that month name, so days a headache
-            // spilled into count in the month they fall in. Row colour is level−2, floored at 0:
-            // levels up to leicht are green, mittel is yellow and stark is red.
-            Show(Headaches.Reverse().GroupBy(e => e.Date.ToString("MMMM yyyy")).Select(g => new Section(g.Select(e => new HeadacheAnalysisDetailViewItem
-            {
-                Title = $"{e.From:dd.MM. HH:mm}–{e.Until:HH:mm}", Text = Levels[(int)e.Level],
-                RowStyle = (HeadacheAnalysisDetailViewItem.Style)Math.Max(0, (int)e.Level - 2)
-            })) { Header = new HeadacheAnalysisDetailHeaderViewItem { Title = g.Key + ", Kopfschmerztage: " + HeadacheDays(Headaches, d => d.ToString("MMMM yyyy") == g.Key) } }));
-        }
+        }
+
+        // DiaryRepository returns headaches ordered by From, so reversing lists the latest first.
+        // Grouping by the formatted month keeps that order within and between months. The
+        // header's day count uses a period matching that month name, so days a headache spilled
+        // into count in the month they fall in. Row colour is level−2, floored at 0: levels up to
+        // leicht are green, mittel is yellow and stark is red.
+        protected override IEnumerable<Section> BuildSections() => Headaches.Reverse().GroupBy(e => e.Date.ToString("MMMM yyyy")).Select(g => new Section(g.Select(e => new HeadacheAnalysisDetailViewItem
+        {
+            Title = $"{e.From:dd.MM. HH:mm}–{e.Until:HH:mm}", Text = Levels[(int)e.Level],
+            RowStyle = (HeadacheAnalysisDetailViewItem.Style)Math.Max(0, (int)e.Level - 2)
+        })) { Header = new HeadacheAnalysisDetailHeaderViewItem { Title = g.Key + ", Kopfschmerztage: " + HeadacheDays(Headaches, d => d.ToString("MMMM yyyy") == g.Key) } });
     }
 
     public class MedicationAnalysisDetailViewModel : AnalysisSectionsViewModel
@@ -198,13 +242,15 @@
         public MedicationAnalysisDetailViewModel()
         {
             Title = "Medikamente";
-            // Periods(...)[0] is the last-30-days period. The first section has a header but no
-            // rows. Then each medication name gets a section of its intakes, newest day first,
-            // with the total count in the header.
-            Show(new[] { new Section { Header = new MedicationAnalysisDetailHeaderViewItem { Title = "Medikamententage, letzte 30 Tage", Text = MedicationDays(Medications, Periods(DateTime.Today)[0].Contains).ToString() } } }
-                .Concat(Medications.Reverse().SelectMany(e => e.MedicationsList.Select(m => (e.Date, m))).GroupBy(i => i.m.Name)
-                .Select(g => new Section(g.Select(i => new TextViewItem { Text = $"{i.Date:dd.MM.yyyy} {Intake(i.m)}" })) { Header = new TitleTextIconHeaderViewItem { Title = g.Key, Text = g.Count() + "×" } })));
-        }
+        }
+
+        // Periods(...)[0] is the last-30-days period, taken from today at each reload. The first
+        // section has a header but no rows. Then each medication name gets a section of its
+        // intakes, newest day first, with the total count in the header.
+        protected override IEnumerable<Section> BuildSections() =>
+            new[] { new Section { Header = new MedicationAnalysisDetailHeaderViewItem { Title = "Medikamententage, letzte 30 Tage", Text = MedicationDays(Medications, Periods(DateTime.Today)[0].Contains).ToString() } } }
+            .Concat(Medications.Reverse().SelectMany(e => e.MedicationsList.Select(m => (e.Date, m))).GroupBy(i => i.m.Name)
+            .Select(g => new Section(g.Select(i => new TextViewItem { Text = $"{i.Date:dd.MM.yyyy} {Intake(i.m)}" })) { Header = new TitleTextIconHeaderViewItem { Title = g.Key, Text = g.Count() + "×" } }));
     }
 
     public abstract class AbstractAnalysisCategoryDailyViewModel : AnalysisSectionsViewModel
@@ -216,14 +262,16 @@
         public AnalysisDailyViewModel()
         {
             Title = "Tagesübersicht";
-            // Every day that has any entry appears once, newest first. Within a day the rows are
-            // headaches, then medication intakes, then category answers. Headaches and intakes are
-            // matched on the date without its time, while answers are compared on their stored
-            // date as is.
-            Show(Headaches.Select(e => e.Date.Date).Union(Medications.Select(e => e.Date.Date)).Union(Answers.Select(e => e.Date)).OrderByDescending(d => d).Select(d => Section(d.ToString("ddd, dd.MM.yyyy"),
-                In(d.Equals).Select(e => Row("Kopfschmerz", $"{e.From:HH:mm}–{e.Until:HH:mm}, {Levels[(int)e.Level]}")).Concat(Intakes(d.Equals).Select(m => Row(m.Name, Intake(m))))
-                .Concat(Answers.Where(e => e.Date == d).Select(Answer)))));
-        }
+        }
+
+        // Every day that has any entry appears once, newest first. Within a day the rows are
+        // headaches, then medication intakes, then category answers. Headaches and intakes are
+        // matched on the date without its time, while answers are compared on their stored date
+        // as is.
+        protected override IEnumerable<Section> BuildSections() =>
+            Headaches.Select(e => e.Date.Date).Union(Medications.Select(e => e.Date.Date)).Union(Answers.Select(e => e.Date)).OrderByDescending(d => d).Select(d => Section(d.ToString("ddd, dd.MM.yyyy"),
+            In(d.Equals).Select(e => Row("Kopfschmerz", $"{e.From:HH:mm}–{e.Until:HH:mm}, {Levels[(int)e.Level]}")).Concat(Intakes(d.Equals).Select(m => Row(m.Name, Intake(m))))
+            .Concat(Answers.Where(e => e.Date == d).Select(Answer))));
 
         // A note as itself, the other answers as the diary shows them.
         private static BaseViewItem Answer(CategoryEntry e) => e.Category == 5 ? new NoteViewItem { Text = e.Answer } : Row(DiaryCategoryViewModel.Titles[e.Category],
